When a lightning tether strikes something, it should cost exactly the two bullets at its ends. Today nothing in the tether check guarantees that. The struck fixture is still held when the next pair is checked, so a clear tether can pass for a hit at the old point. A bullet that has just died in a strike can also serve as an end of another tether in the same update, taking a healthy bullet with it. Make each tether judged on its own ray, and keep bullets used up by a strike out of further checks and drawn bolts.

Update walks every unordered pair of bullets, casts a ray between them, and reads target_fixture to decide whether something stood in the way. That variable is a field passed by ref, and nothing in the loop empties it. Once a cast has stored a fixture, the value is still there when the next pair is checked, and also on the next frame, because a field outlives the call. The loop is correct only if uber_Misc.RayCast itself writes null on a miss. The ref signature does not promise that, and I should not lean on it.

The second weakness is what happens after a hit. Both ends get Die(false) and the inner loop breaks, but the outer loop moves on, and the only test a bullet faces there is whether its body is null. If Die leaves the body in place until later cleanup, a bullet that has just died can anchor another tether, react to another collision and kill a third bullet. Whether Die clears the body at once has to be checked in the bullet class, but this loop should be right either way.

Take three bullets with bodies and distinct ids, where something blocks only the line between 0 and 1. The pair (0,1) stores a fixture, and both bullets die. If their bodies remain, the outer loop reaches 1 and casts (1,2), which is clear. Should the helper leave the slot alone on a miss, target_fixture is still the old fixture, so bullet 1 reacts again at the old target_point and bullet 2 dies for nothing. With the new lines, bullet 1 is recorded as spent, the pair (1,2) is never cast, and bullet 2 survives.

Now let the first hit be on (0,2), with (0,1) clear. Today the outer loop continues with 1 and casts towards 2, although 2 has already been killed; a hit there would cost bullet 1 as well. Afterwards 2 is skipped as the far end, so 1 lives on. This shows that the spent test belongs on both ends of a pair and not just on the outer index.

For the stale slot, I set target_fixture to null immediately before each cast. That is the state the very first cast already starts from, so the helper sees nothing new. Clearing it only after a hit would also work, but resetting next to the call makes it obvious that the answer belongs to this pair. I leave target_point alone, because it is read only once a fixture has been found.

For the spent bullets, I could null out the body from here or shorten the bullet list, but both would interfere with whatever Die and the base class do with a dead bullet. Remembering the struck bullets in a small list is less intrusive. I store references, not indices, and I pick up both ends before the collision reaction runs, so the right two bullets die even if a reaction happens to alter the list. The list is typed as object because it only answers whether a bullet is in it.

Draw has the same body test and promises in its comment to use the same filters as Update, so it has to share the new condition. The list is emptied at the start of each Update and not at the end, which keeps it available to the Draw that follows. The visible effect is that a bolt to a bullet used up in the latest pass is no longer drawn, even if that bullet still has a body. I am assuming dead bullets are retired before the next Update; that is probably so, but worth confirming.

A test should pin down three bullets with only the first line blocked, expecting one collision reaction and one survivor, and then a clear pass after a hit, expecting no deaths. Two separate strikes among four bullets, on (0,1) and (2,3), must still both count in one update. The spell is created through a factory that passes owner, setup and an id override, and that construction needs no change. The order on a hit also stays: the first bullet reacts, then the first dies, then the second.

@@ -1,9 +1,11 @@
 /*
  * Implements a spell whose live bullets are tied to each other by lightning. Shoot fires one
  * bullet per successful cast. Update ray-casts between every pair of bullets with bodies, and when
- * the ray reports a fixture it lets the first bullet handle the hit and kills both. Draw renders a
- * bolt for every such pair, and the cooldown is component 0 scaled by the owner.
+ * the ray reports a fixture it lets the first bullet handle the hit and kills both. Bullets used up
+ * that way take no further part in tethers. Draw renders a bolt for every remaining pair, and the
+ * cooldown is component 0 scaled by the owner.
  */
+using System.Collections.Generic;
 using UberLibrary;
 using Microsoft.Xna.Framework;
 using ProjectMercury.Emitters;
@@ -17,8 +19,13 @@
     {
         #region Private Members
         /// <summary>
+        /// Bullets killed by a tether strike in the latest Update. They may still have a body, but
+        /// they no longer hold a tether.
+        /// </summary>
+        List<object> spent_bullets = new List<object>();
+        /// <summary>
         /// Output slots that the ray cast in Update fills; the same slots are reused for every pair
-        /// checked.
+        /// checked, so the fixture is cleared before each cast.
         /// </summary>
         Fixture target_fixture;
         Vector2 target_point;
@@ -36,6 +43,14 @@
         #endregion
 
         #region Private Methods
+        /// <summary>
+        /// True when the bullet at this index can be one end of a tether: it has a body and was not
+        /// used up by a strike in the latest Update.
+        /// </summary>
+        private bool CanHoldTether(int index)
+        {
+            return bullets[index].body != null && !spent_bullets.Contains(bullets[index]);
+        }
         #endregion
 
         #region Public Methods
@@ -54,32 +69,41 @@
         }
         public override void Update(RunersTime time)
         {
-            // Each unordered pair is visited once; with 3 bullets the pairs are (0,1), (0,2) and
-            // (1,2).
+            // Emptied here and not at the end, so that Draw can still tell which bullets were spent.
+            spent_bullets.Clear();
+            // Each unordered pair is visited at most once; with 3 bullets the pairs are (0,1), (0,2)
+            // and (1,2). A strike removes both of its bullets from the pairs that are left.
             for (int i = 0; i < bullets.Count - 1; i++)
             {
-                if (bullets[i].body == null)
+                if (!CanHoldTether(i))
                 {
                     continue;
                 }
                 for (int j = i + 1; j < bullets.Count; j++)
                 {
-                    // Skips bodiless bullets and entries that share the same unique_instance_id,
-                    // so a bullet is never tethered to itself.
-                    if (bullets[j].body == null || bullets[j].unique_instance_id == bullets[i].unique_instance_id)
+                    // Skips bodiless or spent bullets and entries that share the same
+                    // unique_instance_id, so a bullet is never tethered to itself.
+                    if (!CanHoldTether(j) || bullets[j].unique_instance_id == bullets[i].unique_instance_id)
                     {
                         continue;
                     }
+                    // A fixture left over from an earlier hit must not count for this pair.
+                    target_fixture = null;
                     // The ray runs from bullet i to bullet j and uses bullet i's RayCollisionCheck
                     // as its callback.
                     uber_Misc.RayCast(bullets[i].body.Position, bullets[j].body.Position, new uber_Misc.RayCompareCallback(bullets[i].RayCollisionCheck), ref target_fixture, ref target_point, screen_source.World);
                     if (target_fixture != null)
                     {
                         // On a hit, bullet i reacts at the hit point, both ends die, and the inner
-                        // loop stops for bullet i.
-                        bullets[i].RayCollisionEvent(target_fixture, target_point);
-                        bullets[i].Die(false);
-                        bullets[j].Die(false);
+                        // loop stops for bullet i. Both ends are picked up first, in case a reaction
+                        // alters the bullet list.
+                        var first_bullet = bullets[i];
+                        var second_bullet = bullets[j];
+                        spent_bullets.Add(first_bullet);
+                        spent_bullets.Add(second_bullet);
+                        first_bullet.RayCollisionEvent(target_fixture, target_point);
+                        first_bullet.Die(false);
+                        second_bullet.Die(false);
                         break;
                     }
                 }
@@ -91,7 +115,7 @@
             screen_source.ScreenManager.SpriteBatch.Begin(SpriteSortMode.Deferred, BlendState.AlphaBlend, SamplerState.LinearClamp, DepthStencilState.Default, RasterizerState.CullNone, null, Resolution.getTransformationMatrix());
             for (int i = 0; i < bullets.Count - 1; i++)
             {
-                if (bullets[i].body == null)
+                if (!CanHoldTether(i))
                 {
                     continue;
                 }
@@ -99,7 +123,7 @@
                 {
                     // Uses the same pairing and filters as Update, so each drawn bolt matches a
                     // tether that is checked for hits.
-                    if (bullets[j].body != null && bullets[j].unique_instance_id != bullets[i].unique_instance_id)
+                    if (CanHoldTether(j) && bullets[j].unique_instance_id != bullets[i].unique_instance_id)
                     {
                         LightningDrawer.DrawLightningBatch(bullets[i].body.Position, bullets[j].body.Position, 8f, 2f, screen_source, Color.White, true);
                     }
